Once a lobby view registers where a tile sits, that location is kept for good. If the view is later taken out of the lobby, banners and launch notices for that tile still point into the missing view. This holds even when another view still shows the same tile. The return-to-last-tile on lobby entry has the same problem.

Views need a way to tell the location manager that they are gone. Their tiles should then resolve to the next view that shows them, or to no location at all. Registration and lookup must behave as they do today.

Today the manager keeps one location per tile: a map from item type to a map from tile id to a single LobbyItemLocation. AddItemLocation refuses to overwrite an entry that belongs to a different view. It only lets the same view update its own entry. So the first view that registers a tile owns it, and every later view that shows the same tile is dropped on the floor.

The second registration is not stored anywhere. Nothing is ever removed either. If the owning view leaves the lobby, GetItemLocation keeps returning its viewID, listIndex and subIndex.

That matters for the callers. LobbyLaunchPopup looks up the view by loc.viewID, casts it to LobbyListView and calls MoveTo and GetItem on its listView. A view that no longer exists probably gives null there, or an index into a list that no longer holds the tile. The popup's only guard is the empty-viewID check, and a stale entry passes it. LobbyScene's TakeSavedLocation goes through GetItemLocation too, so the return-to-tile on lobby entry can aim at the dead view as well.

The root cause is that the manager throws away every location except the first. Just deleting the stale entry would not be enough. The tile would then look unknown even though another view still shows it, because that view's registration was discarded.

So I want each tile to keep all its locations, one per view, in the order the views first registered it. The inner map becomes tile id to List<LobbyItemLocation>. AddItemLocation finds the entry for the same viewID with FindIndex. If there is one, it replaces it in place, so its position is kept; if not, it appends a new entry. GetItemLocation returns the head of the list. For every sequence of calls that exists today this gives the same answer as the single-entry map. The first registering view stays at the front, and a later registration from that view updates it. Other views only collect behind it.

I also considered ranking views globally by when they first registered anything. That can reorder a tile that a later view registered before an earlier one did, which would change what GetItemLocation returns for existing call patterns. I reject it.

The new public method takes a viewID and removes that view's entries from every tile list of every type. Lists that become empty are dropped, so an unknown tile still falls back to the empty-viewID location. I collect the emptied keys first and remove them after the loop, because a Dictionary cannot lose keys while it is being enumerated. Changing the list values during enumeration is fine.

TakeSavedLocation needs no change of its own. It reads through GetItemLocation, so a saved tile whose view is gone now resolves to its next view, or to an empty viewID. The doc comments need care. The AddItemLocation summary currently says a tile keeps the first view, which is still true of lookup, but it should also say that later views are remembered as fallbacks. The class summary gains a sentence about forgetting a view's tiles.

A view that is forgotten and registers again counts as a new registration. It goes to the back of each shared tile's list. I prefer saying that plainly in the comment over inventing a second ordering scheme.

Here is an example. View "event" registers SLOT 7 at listIndex 2, subIndex 1. Then view "main" registers SLOT 7 at 5, 0. Today GetItemLocation(SLOT, 7) gives event/2/1, and it keeps giving that after the event view is taken down. With the change, it gives event/2/1 until the event view is forgotten, and main/5/0 after that. If SLOT 9 was registered only by "event", it gives event's location today forever. After forgetting, it gives an empty viewID, so LobbyLaunchPopup's IsNullOrEmpty check skips the move instead of touching a missing view.

Outside this class, the views still have to call the new method when they leave the lobby. That is probably in the teardown of LobbyContainerView and LobbyGachaView, and it still has to be checked and wired separately. Existing calls to Save, AddItemLocation, GetItemLocation and TakeSavedLocation keep their signatures and results.

A test should pin down several things. First-registration priority must hold when two views register the same tile in either order. A same-view re-registration must update in place without losing the front position. Forgetting the front view must fall through to the next one. Forgetting the only view must give an empty viewID. Forgetting a view that registered nothing must be harmless. A Save followed by forgetting the saved tile's view must make TakeSavedLocation return the fallback, and a second TakeSavedLocation must still come back empty.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Remembers where each lobby tile sits (view, list entry, place in its container), so banners
     /// and launch notices can go to a slot, and the lobby can return to the tile the player left
-    /// from (Save).
+    /// from (Save). A view that leaves the lobby is forgotten (RemoveViewLocations), so its tiles are
+    /// found in the other views that show them.
     /// </summary>
     public static class LobbyViewLocationManager
     {
@@ -16,7 +17,7 @@
             public int subIndex;
         }
 
-        static Dictionary<LobbyItemType, Dictionary<int, LobbyItemLocation>> s_Locations = new Dictionary<LobbyItemType, Dictionary<int, LobbyItemLocation>>();
+        static Dictionary<LobbyItemType, Dictionary<int, List<LobbyItemLocation>>> s_Locations = new Dictionary<LobbyItemType, Dictionary<int, List<LobbyItemLocation>>>();
         static LobbyItemType s_SavedType;
         static int s_SavedID = -1;
 
@@ -30,25 +31,36 @@
         }
 
         /// <summary>
-        /// A tile shown in several views keeps the first view that registered it, except that the
-        /// same view registering again (a new lobby) updates it.
+        /// A tile shown in several views is found in the first view that registered it; the later
+        /// views are remembered behind it, in the order they registered. The same view registering
+        /// again (a new lobby) updates its own location and keeps its place.
         /// </summary>
         public static void AddItemLocation(LobbyItemType type, string viewID, int itemId, int listIndex, int subIndex)
         {
-            Dictionary<int, LobbyItemLocation> dic;
+            Dictionary<int, List<LobbyItemLocation>> dic;
             if (!s_Locations.TryGetValue(type, out dic))
             {
-                dic = new Dictionary<int, LobbyItemLocation>();
+                dic = new Dictionary<int, List<LobbyItemLocation>>();
                 s_Locations.Add(type, dic);
             }
 
-            LobbyItemLocation old;
-            if (dic.TryGetValue(itemId, out old) && old.viewID != viewID)
+            List<LobbyItemLocation> list;
+            if (!dic.TryGetValue(itemId, out list))
             {
-                return;
+                list = new List<LobbyItemLocation>();
+                dic.Add(itemId, list);
             }
 
-            dic[itemId] = new LobbyItemLocation { viewID = viewID, listIndex = listIndex, subIndex = subIndex };
+            LobbyItemLocation location = new LobbyItemLocation { viewID = viewID, listIndex = listIndex, subIndex = subIndex };
+            int index = list.FindIndex(old => old.viewID == viewID);
+            if (index >= 0)
+            {
+                list[index] = location;
+            }
+            else
+            {
+                list.Add(location);
+            }
         }
 
         /// <summary>
@@ -56,13 +68,38 @@
         /// </summary>
         public static LobbyItemLocation GetItemLocation(LobbyItemType type, int id)
         {
-            Dictionary<int, LobbyItemLocation> dic;
-            LobbyItemLocation location;
-            if (s_Locations.TryGetValue(type, out dic) && dic.TryGetValue(id, out location))
+            Dictionary<int, List<LobbyItemLocation>> dic;
+            List<LobbyItemLocation> list;
+            if (s_Locations.TryGetValue(type, out dic) && dic.TryGetValue(id, out list) && list.Count > 0)
             {
-                return location;
+                return list[0];
             }
             return new LobbyItemLocation { viewID = string.Empty };
+        }
+
+        /// <summary>
+        /// Forgets every tile location registered by the view, e.g. when the view leaves the lobby.
+        /// Tiles also shown in other views are found there from now on; a view registering again
+        /// after this counts as a new registration.
+        /// </summary>
+        public static void RemoveViewLocations(string viewID)
+        {
+            foreach (Dictionary<int, List<LobbyItemLocation>> dic in s_Locations.Values)
+            {
+                List<int> emptied = new List<int>();
+                foreach (KeyValuePair<int, List<LobbyItemLocation>> pair in dic)
+                {
+                    pair.Value.RemoveAll(location => location.viewID == viewID);
+                    if (pair.Value.Count == 0)
+                    {
+                        emptied.Add(pair.Key);
+                    }
+                }
+                foreach (int id in emptied)
+                {
+                    dic.Remove(id);
+                }
+            }
         }
 
         /// <summary>
